The callout bubble behind a validation message is only drawn correctly at one display scale and on a reasonably wide surface. At a scale below 2 the outer part of the orange border is cut off at the surface edge, and above 2 the bubble sits further in than it needs to. On a narrow surface with Start or End alignment, the arrow runs past the rounded corner and can leave the surface. The whole border should stay visible at any scale with no surplus gap, and the arrow should stay between the bottom corners. Normal-width bubbles keep their arrow position.

The outline is one path that is both filled and stroked, so its inset from the surface edge decides whether the border survives. A stroke is centred on its path: half of it lies outside. The inset therefore has to be at least half the line width, and anything beyond that is wasted space. The present code computes `padding` and `marginTopDevice` as `lineWidth / 4 * scale`, which equals half the line width only when the scale is exactly 2.

The cause is that the scale is counted twice. The comment above those two values says so itself: the line width already contains the scale, and it is multiplied in again. Take a stroke that is 2 pixels wide at scale 1. The present inset is 2 / 4 * 1 = 0.5 pixels, while the stroke reaches 1 pixel outwards, so half a pixel is lost along the edges and at the arrow tip. At scale 3 with a 6 pixel stroke, the inset is 4.5 pixels where 3 is enough.

I set both values to `lineWidth / 2`. That gives 1 pixel at scale 1, 2 pixels at scale 2 and 3 pixels at scale 3, so the result at scale 2 is the one we have today. I considered taking the larger of the old and the needed value, which would leave high-density screens untouched, but it would preserve the same mistake in the other direction. I keep the two names separate because the horizontal and vertical coordinates already use them that way.

The second way the outline leaves its bounds is the arrow. With Start, the tip is placed at `arrowHeight * 2` whatever the surface width is; with End it is mirrored from the right. The base then extends `arrowHeight / 2` to each side. Nothing compares these positions with the corners, although the path has just finished the right bottom arc and goes on to the left bottom one after the arrow.

A concrete case shows the effect. Take scale 1, a surface 30 pixels wide, corner boxes 8 pixels wide and Start alignment. The arrow is 15 pixels, so the tip is at x = 30, right on the surface edge, and the base runs from 37.5 back to 22.5. The right bottom arc ends at 30 - 0.5 - 4 = 25.5, so the path doubles back to the right and off the surface. End mirrors this: the tip is at 0 and the left end of the base is at -7.5.

The natural limit is the straight part of the bottom edge, which runs between the middles of the two bottom corner boxes, because each arc covers a quarter turn of its box. I compute those two x values as `bottomLeft` and `bottomRight` and keep the whole base between them. In the same example, with the corrected inset of 1, they are 5 and 25. The tip may then lie between 12.5 and 17.5, so Start gives 17.5 with a base from 25 to 10, and End gives 12.5 with a base from 20 to 5.

If the straight part is shorter than the arrow is wide, moving the tip is not enough. I let the half base shrink to half of what is available and leave the arrow height alone, since the room below the box does not depend on the width. At 20 pixels wide the straight part runs from 5 to 15, the half base becomes 5 and the tip lands at 10 for every alignment. Scaling the whole arrow down would also work, but it would open a gap under the box. If the middles of the two corner boxes meet or cross, the half base is held at zero and never goes negative; I do not try to make such a tiny surface look good.

I move the choice of the tip into a small private method that takes the surface width, the offset and the allowed range. It keeps the same three outcomes as now: offset from the left, offset from the right, and otherwise the centre with the existing whole-number division. The limit is then applied once to all three. On a 200 pixel surface at scale 1, Start still gives 30 and End still gives 170, because both lie well inside the range. `Math` needs the `System` import.

Callers are not affected in how they use the view. The pages create `ValidateMessageView` without arguments and bind or assign `Message`, and neither that property nor `Alignment` changes its name, type or default. What they may notice is the bubble outline moving by a pixel or so at scales other than 2. How the text inside is laid out is probably independent of this inset, but that is worth a look on a device.

A test should pin down rendered results. At scales 1, 2 and 3 the border should show its full width on every side and at the arrow tip, with no transparent strip beyond it. At 30 pixels wide and scale 1, Start and End should put the tip at 17.5 and 12.5; at 200 pixels they should stay at 30 and 170. A 20 pixel surface covers the shrinking base.

@@ -2,8 +2,10 @@
  * Draws a white callout bubble with an orange rounded border and a downward arrow on a SkiaSharp
  * canvas whenever its surface is painted. Two bindable properties expose the text and the
  * alignment. The paint handler reads Alignment to place the arrow tip near the left edge, the
- * right edge or the middle.
+ * right edge or the middle, and keeps the arrow between the rounded corners when the surface is
+ * narrow.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Returns the x of the arrow tip for the current Alignment, limited to the range from
+        /// minX to maxX.
+        /// </summary>
+        float GetArrowTipX(int surfaceWidth, float edgeOffset, float minX, float maxX)
+        {
+            float tipX = surfaceWidth / 2;
+            if (Alignment == LayoutAlignment.Start)
+            {
+                tipX = edgeOffset;
+            }
+            else if (Alignment == LayoutAlignment.End)
+            {
+                tipX = surfaceWidth - edgeOffset;
+            }
+
+            return Math.Max(minX, Math.Min(maxX, tipX));
+        }
+
+        /// <summary>
         /// The whole path is rebuilt on each paint, and all geometry is in surface pixels rather
         /// than layout units.
         /// </summary>
@@ -65,10 +86,10 @@
             float arrowWidth = 15 * scale;// arrowheight is equal to arrowwidth
             float arrowHeight = arrowWidth;
             float halfArrowHeight = arrowHeight / 2;
-            // The line width is multiplied by the scale a second time, so at scale 2 this gives 4
-            // / 4 * 2 = 2 pixels of inset.
-            float padding = lineWidth / 4 * scale;
-            float marginTopDevice = lineWidth / 4 * scale;
+            // The stroke is centred on the path, so an inset of half the line width keeps the
+            // whole border on the surface. The line width already includes the scale.
+            float padding = lineWidth / 2;
+            float marginTopDevice = lineWidth / 2;
             SKPath path = new SKPath { FillType = SKPathFillType.Winding };
 
             // corners
@@ -90,25 +111,24 @@
             path.ArcTo(rightTopCornerRect, (float)270, (float)90, false);
             path.LineTo(info.Width - padding, info.Height - rightBottomCornerRect.Height / 2 - halfArrowHeight - marginTopDevice);
             path.ArcTo(rightBottomCornerRect, (float)0, (float)90, false);
-            float actualWidth = info.Width / 2;
+
+            // The straight part of the bottom edge runs between the middles of the two bottom
+            // corner boxes. If it is shorter than arrowWidth, the arrow base shrinks to fit.
+            float bottomLeft = padding + leftBottomCornerRect.Width / 2;
+            float bottomRight = info.Width - padding - rightBottomCornerRect.Width / 2;
+            float halfArrowBase = Math.Min(arrowWidth / 2, Math.Max(0, (bottomRight - bottomLeft) / 2));
 
             // actualWidth is the x of the arrow tip. Start puts it 2 * arrowHeight from the left
             // edge, or 30 pixels at scale 1, and End mirrors this from the right. Any other
-            // alignment keeps the tip at the centre.
-            if (Alignment == LayoutAlignment.Start)
-            {
-                actualWidth = arrowHeight * 2;
-            }
-            else if (Alignment == LayoutAlignment.End)
-            {
-                actualWidth = info.Width - arrowHeight * 2;
-            }
+            // alignment keeps the tip at the centre. On a narrow surface the tip moves so that
+            // the base stays on the straight part.
+            float actualWidth = GetArrowTipX(info.Width, arrowHeight * 2, bottomLeft + halfArrowBase, bottomRight - halfArrowBase);
 
             // The arrow runs from the right end of its base down to the tip and back up to the
-            // left end. Its base is arrowHeight wide, and it hangs halfArrowHeight below the box.
-            path.LineTo(actualWidth + arrowHeight / 2, info.Height - halfArrowHeight - marginTopDevice);
+            // left end. It hangs halfArrowHeight below the box.
+            path.LineTo(actualWidth + halfArrowBase, info.Height - halfArrowHeight - marginTopDevice);
             path.LineTo(actualWidth, info.Height - marginTopDevice);
-            path.LineTo(actualWidth - arrowHeight / 2, info.Height - halfArrowHeight - marginTopDevice);
+            path.LineTo(actualWidth - halfArrowBase, info.Height - halfArrowHeight - marginTopDevice);
             path.LineTo(padding + leftBottomCornerRect.Width / 2, info.Height - halfArrowHeight - marginTopDevice);
             path.ArcTo(leftBottomCornerRect, (float)90, (float)90, false);
             path.LineTo(padding, marginTopDevice + leftTopCornerRect.Height / 2);
